The track session list builds a complete new row every time the list asks for one, even when it is handed a row that has scrolled off screen. Each scroll step therefore repeats inflation, view lookups, fonts and badge styling, which is wasteful on long tracks. Rows should be reused as the list intends. A reused row must show only its current session: time, duration, title, star state and image, with nothing left from the session before. Tapping the star must act on the session then displayed. What the user sees for each session should not change.

GetView looks as if it recycles rows, but it never does. It reads a TrackItemAdapterHolder from the Tag of the view it is given and, when that is null, inflates row_trackitem and fills a new holder. Nothing ever puts that holder into the row's Tag. So the lookup yields null for a reused row just as it does for a first one, and the inflate branch runs on every call.

The cost is repeated on each step of a scroll: an inflation, a series of FindViewById calls, the typefaces, and the sizing and badge styling that the opening comment describes. The row the list offered for reuse is thrown away. The holder class exists to avoid exactly this work, and its summary even says its base class lets an instance be stored in a Tag, so the intent is clear and only half carried out.

The tempting one-line answer is to set view.Tag and stop there. That would be worse than the present state. The time, duration, title, star and image are all assigned inside the same holder == null block as the inflation, so once the lookup succeeds the whole block is skipped and the row comes back showing whatever session it held before. Setup and binding have to be separated first, and the Tag is only safe once they are.

Take two sessions on a 24-hour device. The first starts at 14:05, has myProgramStatus 1 and has an image; the second starts at 09:30, has myProgramStatus 0 and an empty MainMediaUrl. When the first row scrolls off and is offered for the second, the present lines find no holder, inflate another row and write 09:30 into it. The result is right, but the offered row is wasted.

With only the Tag set, that same call would return the old row reading 14:05, with a green star and the first session's picture. With the new lines, the holder is found, inflation is skipped, and BindRow writes 09:30, colours the star offWhite, sets the ClickStatus tag to 0 and takes the picture away. That is the same content as today without a new row.

So I keep the creation code in GetView, where it already stands, and move everything that depends on the session into BindRow, which runs for new and reused rows alike. I split it by concern into BindTime, BindFavorite and BindImage, because each has its own leftover state to think about. The rule for all of them is that every property that can differ between sessions is assigned on every call, in both directions.

The star's click handler is the subtle part. It is attached while the row is being created, and its lambda captures the item local of that GetView call. That is harmless while each row serves a single session, but on a reused row it would add or remove the session the row was first created for. Attaching a handler in each bind would be no better: the old ones would stay subscribed and one tap would run several of them.

Instead, the holder carries the session it currently shows in an Item property, and the handler reads holder.Item when the tap arrives. Naming that local item lets the rest of the handler stay as written. It also means GetView can no longer have a local of the same name, since a local inside the lambda would clash with it, so GetView passes items[position] straight to BindRow.

The handler decides which way to toggle from ClickStatus.Tag, not from the model, and the comment above it says both are kept in step. BindFavorite therefore has to restore that tag from item.myProgramStatus on every bind, together with the colour. If a user stars a session, scrolls away and comes back, the model holds 1 and whichever row displays it gets lightGreen and tag 1. When Utils.EnableMyProgram is off, the star is Gone and the tag is left alone, as it is now.

The image needs care as well. Today a session without a MainMediaUrl only makes the icon visible, which suffices because the ImageView is fresh. On a reused row the previous picture would still be there, and a load still in flight could deliver it even later. So that branch now cancels any pending Picasso request for the view and puts back the drawable the layout supplied. I record that drawable at creation instead of assuming it is null, since the layout may well define one. For a session with an image, Into takes over the target view and the placeholder covers the old picture until the new one arrives.

The time label has a smaller version of the same problem. Its size is set from time_textsize only in 12-hour mode, and the text format is chosen by a separate check. Both are evaluated for every row now, so a change of the device's clock setting shows up on the next row. If the size stayed in the creation code, a reused row could pair the new format with the old size. BindTime therefore checks once and sets both, falling back to the size the layout gave the label in 24-hour mode. For 14:05 that gives "14:05" at the layout size, or "02:05" plus the designator at time_textsize.

What stays in the creation branch is styling that does not depend on the session: typefaces, the row height and the badge colours. These depend on font scale, device type and the top-bar colours, which probably stay fixed for as long as one list is on screen; a font scale change normally recreates the activity. A reused row keeps the styling it was created with, and I accept that, because redoing it on each bind would give back much of the saving.

Nothing changes for callers. TrackItemActivity still builds the adapter from an activity, the list of items and the event id, and ProgramActivity still subscribes to RefreshProgramCount with a single string argument. The holder only gains properties. The one difference from outside is that a row's Tag now holds the holder where it used to be empty; I should still check that no item click code uses that Tag for something else, though it is unlikely.

A test should pin down reuse and leftovers together. Ask for a row for the 14:05 session, pass the returned view back in for the 09:30 one, and check that the same view instance comes back with the second title and time, an offWhite star, ClickStatus tag 0, a visible icon and the layout's own drawable. Then reverse the order, and also pair a session with HideEndTimeDuration set with one without it, so that the duration is seen to disappear and return. Finally, tap the star on the reused row and check that only the second session's myProgramStatus changes, and that it changes once.

@@ -2,7 +2,9 @@
  * Defines the row model, the view holder and the list adapter that display one track's sessions
  * and let the user add or remove each session from a personal program. The adapter inflates a row,
  * sizes it from the system font scale and device type, and styles the icon badge from the top-bar
- * colors. It then binds time, duration, title and image. Tapping the star toggles the session's
+ * colors. That setup is done once per row, and rows are reused while the list scrolls. Each time
+ * a row is shown, it binds time, duration, title, star and image of the session at that
+ * position. Tapping the star toggles the session's
  * state in the local database, adds or cancels its reminder, raises RefreshProgramCount, and posts
  * user state to the server when a network is connected, using the auth token read once in the
  * constructor.
@@ -75,6 +77,19 @@
 		public LinearLayout LinMainItemLayout { get; set; }
 		public TextView durationtxt { get; set; }
 		public TextView lblProgramIcon { get; set; }
+		/// <summary>
+		/// The session the row shows now. It changes whenever the row is reused, so the star's
+		/// click handler reads it from here.
+		/// </summary>
+		public TrackItems Item { get; set; }
+		/// <summary>
+		/// The image the layout gave programImage, put back for sessions without an image.
+		/// </summary>
+		public Drawable DefaultImage { get; set; }
+		/// <summary>
+		/// The text size in pixels the layout gave lblTime, used in 24-hour mode.
+		/// </summary>
+		public float DefaultTimeSize { get; set; }
 	}
 
 	public class TrackItemAdapter : BaseAdapter<TrackItems>
@@ -122,15 +137,14 @@
 		}
 		/// <summary>
 		/// A holder is looked up in the reused view's Tag. When none is found, a new row is
-		/// inflated, and all of the setup and binding that follows is done on that new row.
+		/// inflated and given the setup that is the same for every session. New and reused rows
+		/// are then both bound to the session at the position.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			TrackItemAdapterHolder holder = null;
 
 			var view = convertView;
-
-			var item = items[position];
 
 			if (view != null)
 				holder = view.Tag as TrackItemAdapterHolder;
@@ -139,11 +153,17 @@
 			{
 				holder = new TrackItemAdapterHolder();
 				view = context.LayoutInflater.Inflate(EventApp.Resource.Layout.row_trackitem, null);
+				view.Tag = holder;
 
 				holder.TimeLayout = view.FindViewById<LinearLayout>(Resource.Id.linTime);
 				holder.Title = view.FindViewById<TextView>(Resource.Id.txtTitle);
 				holder.lblTime = view.FindViewById<TextView>(Resource.Id.lblTime);
 				holder.programImage = view.FindViewById<ImageView>(Resource.Id.sessionCellImage);
+
+				// Kept before the first binding changes them, so a reused row can return to them.
+				holder.DefaultTimeSize = holder.lblTime.TextSize;
+				holder.DefaultImage = holder.programImage.Drawable;
+
 				holder.txtDetailArrow = view.FindViewById<TextView>(Resource.Id.programCellImageChevron);
 				holder.ClickStatus = view.FindViewById<TextView>(Resource.Id.hudSwitch);
 				holder.LinMainItemLayout = view.FindViewById<LinearLayout>(Resource.Id.linProgItemMain);
@@ -227,48 +247,16 @@
 				holder.txtFavIcon.ContentDescription = context.Resources.GetString(Resource.String.favorite);
 				holder.txtFavIcon.SetTypeface(FontFactory.GetFontAwesome(context), TypefaceStyle.Normal);
 				holder.txtFavIcon.Text = "\uf005";
-				holder.txtFavIcon.Tag =  item.Id;
-
-				// The text shows the stored status, while the Tag set below is the 0 or 1 state
-				// that the click handler toggles.
-				holder.ClickStatus.Text = item.myProgramStatus.ToString();
 
 				holder.durationtxt = view.FindViewById<TextView>(Resource.Id.linTimeDuration);
 				holder.durationtxt.SetTypeface(FontFactory.GetFontRegular(context), TypefaceStyle.Normal);
-
-				// In 12-hour mode the time label uses the time_textsize dimension, since its text
-				// also carries the AM/PM marker.
-				if (!Android.Text.Format.DateFormat.Is24HourFormat(context))
-				{
-					holder.lblTime.SetTextSize(ComplexUnitType.Px, context.Resources.GetDimension(Resource.Dimension.time_textsize));
-				}
-
-				// With the personal-program feature off, the star is hidden, so its click handler
-				// cannot run and ClickStatus.Tag stays unset.
-				if (Utils.EnableMyProgram)
-				{
-					holder.txtFavIcon.Visibility = ViewStates.Visible;
-
-					if (item.myProgramStatus == 1)
-					{
-						holder.txtFavIcon.SetTextColor(Util.GetColorEx(context, Resource.Color.lightGreen));
-						holder.ClickStatus.Tag = 1;
-					}
-					else
-					{
-						holder.txtFavIcon.SetTextColor(Util.GetColorEx(context, Resource.Color.offWhite));
-						holder.ClickStatus.Tag = 0;
-					}
-				}
-				else
-				{
-					holder.txtFavIcon.Visibility = ViewStates.Gone;
-				}
 
 				// Toggles on the ClickStatus tag rather than on item.myProgramStatus; both are
 				// updated so the row and the model agree.
 				holder.txtFavIcon.Click += (sender, e) =>
 				{
+					// Attached once per row, so the session is looked up at the time of the tap.
+					var item = holder.Item;
 					var programExist = ((TextView)sender).Tag.ToString();
 
 					if (holder.ClickStatus.Tag.ToString() == "0")
@@ -322,46 +310,88 @@
 
           }
         };
-        // 24-hour devices show e.g. 14:05; others show 02:05 with the culture's AM/PM designator.
-        holder.lblTime.Text = Android.Text.Format.DateFormat.Is24HourFormat(context) ? item.StartDate.ToString("HH:mm") : item.StartDate.ToString("hh:mm tt");
-
-        if (item.HideEndTimeDuration)
-        {
-          holder.durationtxt.Visibility = ViewStates.Gone;
-        }
-        else
-        {
-          holder.durationtxt.Visibility = ViewStates.Visible;
-        }
-
-
-        System.DateTime startDate = item.StartDate;
-        System.DateTime endDate = item.EndDate;
-
-        // Duration text is built from the start and end times and then localized. It is filled
-        // even when HideEndTimeDuration has hidden the view.
-        string strDisplayTime = ProgramDurationHelper.DurationHelper(startDate, endDate);
-
-        holder.durationtxt.Text = ProgramDurationLocalization.GetLocalization(context, strDisplayTime);
-
-        holder.Title.Text = item.Title;
-				if (String.IsNullOrEmpty(item.MainMediaUrl))
-				{
-					holder.lblProgramIcon.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					// Invisible rather than Gone keeps the icon's space in the layout. The image
-					// loads through Picasso, with a placeholder shown until it arrives.
-					holder.lblProgramIcon.Visibility = ViewStates.Invisible;
-
-					MyApp.picassoWithCache.Load(item.MainMediaUrl)
-					.Placeholder(Resource.Drawable.EmptyMediaRec)
-					.Into(holder.programImage);
-				}
-			}
+			}
+
+			BindRow(holder, items[position]);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Fills a new or reused row with one session. Whatever can differ between sessions is set
+		/// on every call, so nothing stays from the session the row showed before.
+		/// </summary>
+		void BindRow(TrackItemAdapterHolder holder, TrackItems item)
+		{
+			holder.Item = item;
+			holder.Title.Text = item.Title;
+
+			BindTime(holder, item);
+			BindFavorite(holder, item);
+			BindImage(holder, item);
+		}
+
+		void BindTime(TrackItemAdapterHolder holder, TrackItems item)
+		{
+			bool is24Hour = Android.Text.Format.DateFormat.Is24HourFormat(context);
+
+			// 24-hour devices show e.g. 14:05; others show 02:05 with the culture's AM/PM designator
+			// and use the time_textsize dimension, since the text is longer.
+			holder.lblTime.Text = item.StartDate.ToString(is24Hour ? "HH:mm" : "hh:mm tt");
+			holder.lblTime.SetTextSize(ComplexUnitType.Px,
+				is24Hour ? holder.DefaultTimeSize : context.Resources.GetDimension(Resource.Dimension.time_textsize));
+
+			holder.durationtxt.Visibility = item.HideEndTimeDuration ? ViewStates.Gone : ViewStates.Visible;
+
+			// Duration text is built from the start and end times and then localized. It is filled
+			// even when HideEndTimeDuration has hidden the view.
+			string strDisplayTime = ProgramDurationHelper.DurationHelper(item.StartDate, item.EndDate);
+
+			holder.durationtxt.Text = ProgramDurationLocalization.GetLocalization(context, strDisplayTime);
+		}
+
+		void BindFavorite(TrackItemAdapterHolder holder, TrackItems item)
+		{
+			holder.txtFavIcon.Tag = item.Id;
+
+			// The text shows the stored status, while the Tag set below is the 0 or 1 state
+			// that the click handler toggles.
+			holder.ClickStatus.Text = item.myProgramStatus.ToString();
+
+			// With the personal-program feature off, the star is hidden, so its click handler
+			// cannot run and ClickStatus.Tag is not needed.
+			if (!Utils.EnableMyProgram)
+			{
+				holder.txtFavIcon.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			bool inMyProgram = item.myProgramStatus == 1;
+
+			holder.txtFavIcon.Visibility = ViewStates.Visible;
+			holder.txtFavIcon.SetTextColor(Util.GetColorEx(context, inMyProgram ? Resource.Color.lightGreen : Resource.Color.offWhite));
+			holder.ClickStatus.Tag = inMyProgram ? 1 : 0;
+		}
+
+		void BindImage(TrackItemAdapterHolder holder, TrackItems item)
+		{
+			if (String.IsNullOrEmpty(item.MainMediaUrl))
+			{
+				// A reused row may still show, or be loading, the image of its previous session.
+				MyApp.picassoWithCache.CancelRequest(holder.programImage);
+				holder.programImage.SetImageDrawable(holder.DefaultImage);
+				holder.lblProgramIcon.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				// Invisible rather than Gone keeps the icon's space in the layout. The image
+				// loads through Picasso, with a placeholder shown until it arrives.
+				holder.lblProgramIcon.Visibility = ViewStates.Invisible;
+
+				MyApp.picassoWithCache.Load(item.MainMediaUrl)
+				.Placeholder(Resource.Drawable.EmptyMediaRec)
+				.Into(holder.programImage);
+			}
 		}
 
 		/// <summary>
